PasswordControl states several of its rules twice. The minimum-length check, including the code that turns a label into a field name for the message, is written out once for the password box and once for the repetition box. The two extender methods carry the same argument check, and two constructors each start the initialisation through a method that only forwards. Anyone changing one copy must remember the other. Each rule should be stated once. Callers must notice nothing: the same order of checks, focus, message texts, exception types and constructor signatures.

The duplication that matters most is in the validation. The branch for txtPassword compares the text length with _PassMinChars, selects the box, strips "&" and ":" from the label text, and throws an Exception formatted from SR.UM_Message_MinChars. The branch for txtPasswordRepetition does exactly the same with the other box and the other label. Only the first copy carries the comment that explains the stripping. If somebody changes how the field name is derived, or how the length is compared, it is easy to change one branch and leave the two boxes with different rules.

The two branches differ in just two values, the text box and the label that names it. I therefore want a private method, CheckMinLength, that takes this pair and contains the whole rule. The validation then calls it for txtPassword with lblPassword, and next for txtPasswordRepetition with lblPasswordRepetition. The explaining comment moves with the code it explains and so applies to both boxes.

The present checks form an else-if chain, so I have to be sure that separate statements behave the same. Every branch of the length checks ends in a throw. A failure in the first call therefore leaves the validation before the second call, and the equality test is reached only when both lengths are sufficient. That is the order the comment above the checks describes, so the comment stays true, and the equality test can become a plain if.

Take a minimum of 8, a first entry "abc" and a label text of "&Password:". Today 3 < 8 holds, txtPassword is selected, and the message is formatted with "Password" and 8. With CheckMinLength the comparison, the selection and both format arguments are the same. If the first entry is "longenough" and the second is "short", the first length of 10 passes and the second length of 5 fails. In both versions txtPasswordRepetition is selected and the message uses the text of lblPasswordRepetition.

The boundary deserves a look as well. The comparison is strictly less than, so an entry of exactly _PassMinChars characters is accepted, and with a minimum of 0 no entry can fail. I keep the operator as it is. CheckMinLength reads _PassMinChars from the field when it runs and does not take the minimum as a parameter. This matters because UserEditPage creates the control without arguments and assigns PasswordMinChars afterwards, so the value in force at validation time must be the one that counts.

I considered letting the method return a bool and leaving the throw in the validation. That would still need two blocks there, each formatting the message, so most of the duplication would survive. I also considered a loop over pairs of box and label. For two fixed pairs it needs an extra structure to hold them, and two plain calls show the order more directly. The equality check stays where it is, because it concerns both boxes at once and exists only once.

The second repetition is in RegisterAtMandatoryFieldExtender and UnregisterFromMandatoryFieldExtender, which open with an identical block that rejects a null extender. I move that block into a small static method, CheckExtender, and call it first in both. The exception remains an ArgumentNullException with the parameter name "extender", thrown before either method touches a text box. The only trace of the change is one more frame in the stack trace. I leave the pairs of calls for the two boxes alone, since each is already a single short line and a loop would make them longer.

The third repetition is in construction. The parameterless constructor and the one taking passLength both call InitThis, whose whole body is a call to InitializeComponent. If the parameterless constructor chains to the other one with 0, there is one initialisation path, InitThis has no purpose left, and the passLength constructor can call InitializeComponent directly. The field already holds 0 by default, so assigning 0 explicitly gives the same state, and InitializeComponent still runs once per object.

All public signatures remain, which matters because the password change dialog uses both new PasswordControl() and new PasswordControl(0, true), and UserEditPage registers with an offset of 2. The comment on the constructor with changePass says that the passLength constructor runs first and that InitializeComponent has then created the labels. That also stays correct, and it becomes easier to follow once the call is direct.

A test should pin down the behaviour for both boxes: one character below the minimum fails, exactly the minimum passes, and the message carries the right label without "&" and ":". When both entries are too short, the message must name the first box. Two entries of sufficient length that differ, such as "abcdefgh" and "abcdefgi" with a minimum of 8, must still give the message for passwords that are not identical. Passing null to either extender method should yield an ArgumentNullException whose ParamName is "extender". Checking the focus probably needs the control on a shown form, so I would do that by hand.

@@ -33,11 +33,11 @@
 		private System.Windows.Forms.Label lblPassword;
 		internal System.Windows.Forms.TextBox txtPassword;
 
-        public PasswordControl() { InitThis(); }
+        public PasswordControl() : this(0) { }
 		public PasswordControl(int passLength)
 		{
 			_PassMinChars = passLength;
-			InitThis();
+			InitializeComponent();
 		}
         /// <summary>
         /// The passLength constructor runs first, so InitializeComponent has already created the
@@ -77,9 +77,31 @@
             }
         }
 
-        private void InitThis()
-        {
-            InitializeComponent();
+        /// <summary>
+        /// Moves focus to the box and throws if its text is shorter than the minimum length.
+        /// The label supplies the field name for the message.
+        /// </summary>
+        private void CheckMinLength(TextBox box, Label label)
+        {
+            if (box.Text.Length < _PassMinChars)
+            {
+                box.Select();
+                // The label text, stripped of its mnemonic '&' and its ':', names the field in
+                // the message, so "&Password:" becomes "Password".
+                string fieldName = label.Text.Replace("&", String.Empty).Replace(":", String.Empty);
+                throw new Exception(String.Format(SR.UM_Message_MinChars, fieldName, _PassMinChars));
+            }
+        }
+
+        /// <summary>
+        /// Registering and unregistering both need an outer extender to work on.
+        /// </summary>
+        private static void CheckExtender(MandatoryFieldExtender extender)
+        {
+            if (extender == null)
+            {
+                throw new System.ArgumentNullException("extender");
+            }
         }
 
         /// <summary>
@@ -101,19 +123,9 @@
 				// The checks run in a fixed order: length of the first entry, length of the
 				// second, equality, then the control's own mandatory fields. Only the first
 				// failure is reported.
-				if (txtPassword.Text.Length < _PassMinChars)
-				{
-					txtPassword.Select();
-					// The label text, stripped of its mnemonic '&' and its ':', names the field in
-					// the message, so "&Password:" becomes "Password".
-					throw new Exception(String.Format(SR.UM_Message_MinChars, lblPassword.Text.Replace("&", String.Empty).Replace(":", String.Empty), _PassMinChars));
-				}
-				else if (txtPasswordRepetition.Text.Length < _PassMinChars)
-				{
-					txtPasswordRepetition.Select();
-					throw new Exception(String.Format(SR.UM_Message_MinChars, lblPasswordRepetition.Text.Replace("&", String.Empty).Replace(":", String.Empty), _PassMinChars));
-				}
-				else if (!txtPassword.Text.Equals(txtPasswordRepetition.Text))
+				CheckMinLength(txtPassword, lblPassword);
+				CheckMinLength(txtPasswordRepetition, lblPasswordRepetition);
+				if (!txtPassword.Text.Equals(txtPasswordRepetition.Text))
 				{
 					txtPasswordRepetition.Select();
 					throw new Exception(SR.GUI_Message_PasswordsHaveToBeIdentical);
@@ -138,10 +150,7 @@
 
 		public void RegisterAtMandatoryFieldExtender(MandatoryFieldExtender extender, int sortIndexOffset)
 		{
-			if (extender == null)
-			{
-				throw new System.ArgumentNullException("extender");
-			}
+			CheckExtender(extender);
 
 			// Both boxes are handed to the outer extender together with the internal extender and
 			// the offset; in that internal extender their sort indexes are 0 and 1.
@@ -151,10 +160,7 @@
 
 		public void UnregisterFromMandatoryFieldExtender(MandatoryFieldExtender extender)
 		{
-			if (extender == null)
-			{
-				throw new System.ArgumentNullException("extender");
-			}
+			CheckExtender(extender);
 
 			// Unregistering only clears the mandatory flag of both boxes in the outer extender.
 			extender.SetIsMandatoryField(txtPassword, false);
